The shock screen falls out of step with the sequence the device actually stores. After reading, the three selection boxes always start at the same fixed choices, whatever the device holds. Pressing send without touching them silently overwrites the stored sequence with those defaults. After a confirmed send, the stored energy fields still show the old values until the screen is read again. The selections should start from the energies just read whenever those energies are on offer. After the device confirms a new sequence, the stored fields should show it.

Today SendRequisition sets ComboBoxFst, ComboBoxSnd and ComboBoxTrd to indexes 1, 2 and 2 before it talks to the device. It then adjusts shockScale to the capacity in byte 6 and decodes the three stored energies from bytes 8 to 13 into fstShock, sndShock and trdShock. Those values only reach the read-only text fields. The combo boxes keep the fixed preselection. With the initial list 120J, 150J, 200J, that selection is 150J, 200J and 200J.

SendShock sends whatever the boxes hold, and btnSendShock_Click calls it without reading first. So a user who opens the screen, sees a stored sequence such as 200J, 250J, 360J and presses send unchanged replaces it with 150J, 200J, 200J. On success the message box says so, but txtBoxFstShock and its siblings still show the sequence that was just replaced. That stale display is the second half of the same gap.

Here is a concrete reply. Byte 6 equals VALUE_SHOCK_360, and bytes 8 to 13 hold 0xC8 0x00, 0xFA 0x00, 0x68 0x01. The code decodes 200, 250 and 360, and shockScale becomes 120J, 150J, 200J, 250J, 300J, 360J. Under the present lines the boxes stay at indexes 1, 2, 2. Under the new lines they move to indexes 2, 3 and 5, which are "200J", "250J" and "360J". Sending unchanged then writes back exactly what the device holds.

For the read side, I want a small private helper that takes a combo box and an energy. It looks up the energy plus "J" in shockScale and sets SelectedIndex when it is found. I use an index into shockScale rather than assigning SelectedItem. The preselection already works by index, and the boxes are probably bound to ShockScale, so positions in the collection match positions in the boxes. That binding lives in the XAML and still needs checking.

The lookup only works if the text is formed the same way as the entries. That holds here, because the stored-field text uses the same ToString() plus "J" form. The call has to come after the capacity adjustment, so that 250J, 300J and 360J are already present for a 360 J board.

The fixed preselection stays where it is. Its comment says it applies even when the request fails, and that behaviour is still useful. The preselection is also the fallback when a stored energy is not in shockScale. A 200 J board might report 250, or a value like 175 might appear. In those cases that box keeps index 1 or 2. I considered adding the unknown value to shockScale. I rejected it because the capacity logic adds and removes exact entries and parses every entry as a number above or below 200. Odd values would leak into later reads and into the capacity test.

For the send side, SendShock already parses each selection with short.Parse after removing J. I want to keep those three parsed values in locals, fstEnergy, sndEnergy and trdEnergy. BitConverter.GetBytes then packs the locals, so the frame bytes 6 to 11 are identical to today. Only in the branch where ProccessAnswer(0x0B, 10) returns true does the code write them into the three stored fields, as the number followed by "J", before showing ShocksSuccess.

On a failed write or a missing acknowledgement, the fields stay as they are, because nothing is known to have changed. Formatting from the parsed short rather than copying the combo text keeps the fields in the same form SendRequisition produces. For example, selections 200J, 300J, 360J acknowledged by the device show 200J, 300J and 360J immediately, without a new read.

The alternative of calling SendRequisition after a successful send would show what the device really reports. It would also open a second USB exchange, reset the boxes and possibly reshape shockScale in the middle of a success path. The acknowledgement already says the device took these values, so reflecting them locally is enough.

Callers see no signature change. MainWindow still constructs the screen with a Visibility and calls SendRequisition, which returns the same results on the same paths. The difference it sees is that the boxes may sit on other entries after a successful read.

The header comment of the class describes what each method shows, so it should mention both behaviours. The preselection comment should mention the later move. A test should pin down a 360 reply with 200, 250, 360 landing on indexes 2, 3, 5. It should also cover a 200 reply with a stored 250 keeping the default index, and a failed acknowledgement leaving the stored fields untouched.

@@ -3,8 +3,9 @@
  * own USB connection opened with the Isis vendor and product IDs. SendRequisition writes a 5-byte
  * request, fits the energy choices in shockScale to the capacity the reply reports, and shows the
  * three stored energies. SendShock packs the three combo box selections into a 14-byte frame and
- * reports the outcome in a message box. Both methods close the connection on every path once it
- * has opened.
+ * reports the outcome in a message box. After a reply, each combo box moves to its stored energy
+ * when shockScale offers it; after an acknowledged send, the stored fields show the energies just
+ * sent. Both methods close the connection on every path once it has opened.
  */
 using LibUsbDotNet.Main;
 using System;
@@ -85,7 +86,8 @@
             Array.Clear(readCommand, 0, readCommand.Length);
 
             // Indexes 1, 2 and 2 are preselected before any exchange, so they are set even when
-            // the request then fails.
+            // the request then fails. After a reply, each box moves to its stored energy when
+            // that energy is offered in shockScale.
             ComboBoxFst.SelectedIndex = 1;
             ComboBoxSnd.SelectedIndex = 2;
             ComboBoxTrd.SelectedIndex = 2;
@@ -151,6 +153,12 @@
                 this.txtBoxSndShock.Text = sndShock.ToString() + "J";
                 this.txtBoxTrdShock.Text = trdShock.ToString() + "J";
 
+                // The boxes start from the stored sequence, so sending without changes keeps it.
+                // A stored energy that shockScale does not offer keeps the preselection.
+                this.SelectStoredEnergy(this.ComboBoxFst, fstShock);
+                this.SelectStoredEnergy(this.ComboBoxSnd, sndShock);
+                this.SelectStoredEnergy(this.ComboBoxTrd, trdShock);
+
                 this.usbConnection.CloseConnection();
                 return true;
             }
@@ -177,15 +185,19 @@
             // J is removed and the rest parsed as a short; BitConverter uses the machine byte
             // order, so on little-endian hardware 200J gives 0xC8 then 0x00. Each box needs a
             // selected item here.
-            shock = BitConverter.GetBytes(short.Parse((ComboBoxFst.SelectedItem.ToString()).Replace("J", "")));
+            short fstEnergy = short.Parse((ComboBoxFst.SelectedItem.ToString()).Replace("J", ""));
+            short sndEnergy = short.Parse((ComboBoxSnd.SelectedItem.ToString()).Replace("J", ""));
+            short trdEnergy = short.Parse((ComboBoxTrd.SelectedItem.ToString()).Replace("J", ""));
+
+            shock = BitConverter.GetBytes(fstEnergy);
             sendCommand[6] = shock[0];
             sendCommand[7] = shock[1];
 
-            shock = BitConverter.GetBytes(short.Parse((ComboBoxSnd.SelectedItem.ToString()).Replace("J", "")));
+            shock = BitConverter.GetBytes(sndEnergy);
             sendCommand[8] = shock[0];
             sendCommand[9] = shock[1];
 
-            shock = BitConverter.GetBytes(short.Parse((ComboBoxTrd.SelectedItem.ToString()).Replace("J", "")));
+            shock = BitConverter.GetBytes(trdEnergy);
             sendCommand[10] = shock[0];
             sendCommand[11] = shock[1];
 
@@ -208,6 +220,12 @@
                 }
                 else
                 {
+                    // The device acknowledged the frame, so the stored fields show the sequence
+                    // just sent, in the same form SendRequisition uses.
+                    this.txtBoxFstShock.Text = fstEnergy.ToString() + "J";
+                    this.txtBoxSndShock.Text = sndEnergy.ToString() + "J";
+                    this.txtBoxTrdShock.Text = trdEnergy.ToString() + "J";
+
                     var message = new MessageQuateRel(MessageButtons.OK, String.Empty, MessageText.ShocksSuccess);
                     message.Refresh();
                 }
@@ -224,6 +242,20 @@
         }
         
         /// <summary>
+        /// Selects in the given combo box the shockScale entry matching the energy in joules.
+        /// When shockScale does not offer that energy, the current selection is kept.
+        /// </summary>
+        private void SelectStoredEnergy(ComboBox comboBox, int energy)
+        {
+            int index = this.shockScale.IndexOf(energy.ToString() + "J");
+
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Dims a button to 70% opacity while the pointer is over it; Button_MouseLeave restores
         /// full opacity.
         /// </summary>
